Filling in one month of an ALE record takes five separate calls, each with its own month-specific field constant, so code that loops over the year cannot work from a month number. Let callers supply a month's five values together by calendar month, rejecting invalid months.

Today the only typed way into the map is SetData with an eALE constant, which turns the constant into its name and hands name and value to the base class. The month is therefore baked into the constant. A caller holding a month number and five values has to pick a different set of constants for each month, sixty over a year, and a March value sent to an April field by a slip compiles without complaint.

The field names are regular: a three-letter month prefix followed by one of five endings. I add SetMonthData, which takes the month and the five values in the same order as the month blocks, builds each name and passes it to the same string-keyed SetData that the existing method uses. Computing a position from the formula in the Definition comment is the other route, but the map is keyed by name, so positions gain nothing here. I write the prefixes out rather than asking the culture data for month abbreviations, because these are record keys and must not vary with locale.

For month 3 with a full-time count of "120" and a total of "150", a caller now makes five calls with five March constants. With the new method one call stores "120" under MarFullTimeEmpCount and "150" under MarTotalEmpCount, along with the other three March fields. Month 0 or 13 throws ArgumentOutOfRangeException before anything is stored, so a bad month never leaves a half-filled block. The values themselves go through as given, as they do in SetData.

The cost is that month names are now also spelled in the method, so a renamed field could drift out of step unnoticed; I note that in the Definition comment. A test should run all twelve months and check that every name written appears in Definition(), and that 0 and 13 throw. The eALE names presumably match the same strings, which is still worth checking.

@@ -27,6 +27,29 @@
             // Call the base class method to handle the set
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets all five fields of one month
+        /// </summary>
+        /// <param name="month">Calendar month, from 1 for January to 12 for December</param>
+        /// <param name="minEssentialCov">The essential coverage indicator</param>
+        /// <param name="fullTimeEmpCount">The full-time employee count</param>
+        /// <param name="totalEmpCount">The total employee count</param>
+        /// <param name="aggregatedGroup">The aggregated group indicator</param>
+        /// <param name="transitionRelief">The transition relief indicator</param>
+        public void SetMonthData(int month, string minEssentialCov, string fullTimeEmpCount, string totalEmpCount, string aggregatedGroup, string transitionRelief)
+        {
+            if (month < 1 || month > 12)
+                throw new System.ArgumentOutOfRangeException("month");
+
+            string[] prefixes = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            string prefix = prefixes[month - 1];
+            SetData(prefix + "MinEssentialCovIndicator", minEssentialCov);
+            SetData(prefix + "FullTimeEmpCount", fullTimeEmpCount);
+            SetData(prefix + "TotalEmpCount", totalEmpCount);
+            SetData(prefix + "AggregatedGroupIndicator", aggregatedGroup);
+            SetData(prefix + "TransitionReliefIndicator", transitionRelief);
+        }
         #endregion
     }
     
@@ -49,6 +72,8 @@
             // The position of a month field is 9 + 5*(month-1) + offset. For example, the March
             // full-time count is at 9 + 10 + 1 = 20. Inserting a field in any block moves every
             // later month, so a new field goes after the last column.
+            // ALEMap.SetMonthData builds the month field names itself, so a month field renamed
+            // here has to be renamed there too.
             return new string[]
             {
                 "ALE",
